When a level's PVE award row comes up wrong, nothing in the log says why. The camp battle manager can be missing, the award list null or empty, the grid or claim button unassigned, a reward cell of the wrong type, or the award state unrecognised or without its root. Each of these passes silently and leaves a blank, stale or unclaimable row. We want a warning for each case, naming the level, the camp and the cause, so that bad data and prefab mistakes can be told apart. What the row shows must not change.

The row is written to tolerate anything missing. SetInfo asks the manager for awards only when there is a manager, fills the grid only when there are both a list and an AwardView, and hooks the button only when AwardBtn is set. That keeps the dialog from throwing, but each skipped branch ends without a trace. A row with no rewards looks the same whether the data is absent, the manager is not up yet or someone forgot a reference in the prefab.

The most misleading case is a missing manager on a cell that has been filled before. The assignment to mAwards sits inside the manager check, so without a manager the field keeps the list from the earlier call, and the grid is built again from it. If a cell last held level 2 and SetInfo is now called with 3, the label is given 3 while the rewards are those of level 2. Today that happens quietly. With the new lines the same rewards appear, and the log says for level 3 that the manager is missing and an earlier list is reused. If there is no earlier list, the wording says that there is none, because the visible result differs.

A null list from a working manager is a different fault, so it gets its own text. The grid block is skipped then, and the grid stays as it was, which on a reused cell probably means old rewards are still on screen. An empty list does go through Init with a count of 0. I report that too: a level row with nothing to win is probably a hole in the award data, and the player sees a bare row either way. If some levels turn out to be empty on purpose, that one warning is the one to reconsider.

Inside AwardCellCreate there are two silent exits. An Exp award needs the manager to work out its amount, so without one InitAward is never called for that cell. And if the grid hands over something that is not a DlgAwardCell, the cast gives null and the whole body is skipped. Both messages carry the index, since a level can have several rewards and only one of them may be affected. For an Exp award at index 1 with no manager, nothing is logged now; afterwards there is a line saying that exp award 1 is not filled in, and the cell itself is treated as before.

The state roots have two ways to go wrong. A value that is none of CAN_GET, GETTEN and NOT_REACH makes every assigned root receive false, so the row shows no state at all. A known value whose own root is unassigned gives much the same picture, because only the other roots are there to be hidden. I check both after the existing Show calls. For GETTEN with FinishRoot unassigned, the present code only hides NormalRoot and its fellow; the new code does that and then warns that no root is assigned for GETTEN. I warn only about the root that the current state needs, since a row in NOT_REACH loses nothing from an absent FinishRoot.

Every message needs the level and the camp, because the list is fetched by both and a dialog holds many rows; the dialog fills them with index + 1 and its own camp. The level is already stored, but the camp is only a parameter, so I keep it in a field next to mCurLv and set both at the top of SetInfo, before anything can warn. The dialog matches a cell by its level before setting the state, so a state warning normally comes after SetInfo and carries real values. A call made earlier would print level 0, which is itself a useful hint.

I considered throwing or returning early instead. Either would change what players see, and the null checks show that the row is meant to survive missing parts. Clearing the stale list would also be a behaviour change, and it deserves its own decision once the log shows whether the case occurs. I use Debug.LogWarning from UnityEngine and one small private method for the common prefix, so all messages can be filtered with a single search. I pass no context object, as that would rely on the base class being a Unity object.

Volume should stay low. Nothing is logged for a healthy row, and message strings are only built on the failing paths. A broken prefab will repeat its warning for each row and each refresh, which I accept, since the level in the text shows how far the fault reaches. I leave a missing LvLabel alone: it affects neither the rewards nor the claim, and the label is the one part whose absence is obvious at a glance.

A test should pin down that a complete row with a filled list and a known state logs nothing, and that each fault gives its own warning with the right level and camp. The reused cell without a manager deserves a case of its own, checking both the warning and that the earlier rewards are still shown. For the states, one case with an undefined value and one with the needed root unassigned cover the two branches, and a third with only an unrelated root missing should stay silent.

@@ -19,18 +19,33 @@
 	public DlgContainer NormalRoot;
 
 	private int mCurLv;
+	private UECampBattleMan.CAMP_ENUM mCurCamp;
 	private List<UECampBattleMan.CampAward> mAwards;
 	private UECampBattleMan mCampBattleMan;
 
 	public void SetInfo(int lv, UECampBattleMan.CAMP_ENUM camp)
 	{
 		mCurLv = lv;
+		mCurCamp = camp;
 		if (LvLabel != null) {
 			LvLabel.text = string.Format(UEGlobal.GetString ("CAMP_PVE_AWARD_LV"), mCurLv);
 		}
 		mCampBattleMan = UEGlobal.GetCampBattleMan ();
 		if (mCampBattleMan != null) {
 			mAwards = mCampBattleMan.GetPVELVAward (mCurLv, camp);
+			if (mAwards == null) {
+				LogAwardWarning ("award list is null, the grid is left as it was");
+			} else if (mAwards.Count == 0) {
+				LogAwardWarning ("award list is empty");
+			}
+		} else if (mAwards == null) {
+			LogAwardWarning ("camp battle manager is missing, there is no award list");
+		} else {
+			// mAwards still holds the list of an earlier SetInfo, and the grid is built from it again.
+			LogAwardWarning ("camp battle manager is missing, an earlier award list is reused");
+		}
+		if (AwardView == null) {
+			LogAwardWarning ("AwardView is not assigned, awards are not shown");
 		}
 		if ((mAwards != null)
 			&& AwardView != null) {
@@ -41,6 +56,8 @@
 		}
 		if (AwardBtn != null) {
 			AwardBtn.SetOnClickCallback (OnAwardBtnClick);
+		} else {
+			LogAwardWarning ("AwardBtn is not assigned, the award can not be claimed");
 		}
 	}
 
@@ -53,10 +70,14 @@
 			if (mAwards [index].AType == AwardType.Exp) {
 				if (mCampBattleMan != null) {
 					awardCell.InitAward (mAwards [index].AType, mCampBattleMan.GetExpByLv (mAwards [index], UEGlobal.GetHostPlayerLevel ()), 0);		
+				} else {
+					LogAwardWarning ("camp battle manager is missing, exp award " + index + " is not filled in");
 				}
 			} else {
 				awardCell.InitAward (mAwards [index].AType, mAwards [index].ItemNum, mAwards [index].ItemId);
 			}
+		} else {
+			LogAwardWarning ("grid cell " + index + " is not a DlgAwardCell, its award is not shown");
 		}
 	}
 
@@ -85,5 +106,33 @@
 		if (NormalRoot != null) {
 			NormalRoot.Show (state == UECampBattleMan.CAMP_PVE_AWARD_STATE.NOT_REACH);
 		}
+		CheckAwardStateRoot (state);
+	}
+
+	/// <summary>
+	/// Warns when the given state leaves the row without a visible root, either because the state
+	/// is unknown or because its root is not assigned. Changes nothing on screen.
+	/// </summary>
+	private void CheckAwardStateRoot(UECampBattleMan.CAMP_PVE_AWARD_STATE state)
+	{
+		DlgContainer stateRoot = null;
+		if (state == UECampBattleMan.CAMP_PVE_AWARD_STATE.CAN_GET) {
+			stateRoot = CanGetRoot;
+		} else if (state == UECampBattleMan.CAMP_PVE_AWARD_STATE.GETTEN) {
+			stateRoot = FinishRoot;
+		} else if (state == UECampBattleMan.CAMP_PVE_AWARD_STATE.NOT_REACH) {
+			stateRoot = NormalRoot;
+		} else {
+			LogAwardWarning ("unknown award state " + state + ", no state root is shown");
+			return;
+		}
+		if (stateRoot == null) {
+			LogAwardWarning ("no root is assigned for award state " + state);
+		}
+	}
+
+	private void LogAwardWarning(string detail)
+	{
+		Debug.LogWarning (string.Format ("DlgCampPVELVAwardCell level {0} camp {1}: {2}", mCurLv, mCurCamp, detail));
 	}
 }
